The hopping enemy always launches along the exact straight line to the player, so every jump is predictable and easy to sidestep. The class already carries a set of small sideways direction offsets and a random number generator, but nothing uses them. I want each hop to veer by one of those offsets, held for a couple of hops before a different one is chosen, never picking the same offset twice in a row. Designers should be able to turn the wobble off in the editor, which restores today's straight-line hop, and tune how long an offset is held.

Right now Jump builds its direction once, as the normalised vector from the enemy to the player, and passes it straight to GetJumpPosition. That function casts a ray from ten units above the body towards a point `speed` units (25) along that direction and uses either the first hit or that far point as the landing spot. The launch velocity then covers the gap in jumpDuration seconds plus an upward part. Nothing in this path ever varies, so a player standing still gets hopped at along the same line every time.

The class already declares what looks like the intended answer: a `bonusDir` table of five values from -0.4 to 0.4, `usedBonusDir`, `curBonusDir`, `canChangeDir`, and an `rng`. None of them are read or written anywhere in the file. So the gap is not a design question about how to add variety. The pieces are sitting there, and the feature is wiring them in.

I read the table values as angles in radians around the vertical axis. Vector3.Rotated(Vector3.Up, angle) keeps a unit vector at unit length, so GetJumpPosition still gets a normalised direction and its `dir * speed` reach stays at 25 units. I could instead add a sideways vector, dir cross Up scaled by the offset, and renormalise. That produces a similar spread, but it needs a renormalise step, and the result depends on how much of dir is vertical. A rotation about Up is one call and leaves the vertical part of dir alone, which matters when the player stands higher or lower than the enemy.

The three unused fields map onto the behaviour like this. `curBonusDir` is the angle applied to the current hop. `usedBonusDir` remembers the last angle picked, so the next pick can refuse to repeat it. `canChangeDir` gates how often a new angle may be picked. To keep an angle across consecutive hops, I lock `canChangeDir` behind a timer the same way Jump already locks `canJump`: an async void helper sets the flag false, awaits GetTree().CreateTimer(...) with "timeout", and sets it true again. That mirrors the existing style instead of introducing a frame counter or a hop counter that would need resetting.

For the hold time I add an exported `dirChangeCooldown`, defaulting to 6 seconds. A hop can only start once the `canJump` timer of jumpDuration + 0.5 = 3.5 seconds has run out, so 6 seconds probably covers the hop that picked the angle and the one about 3.5 seconds later. The hop after that, at about 7 seconds, rolls a new angle. A value just under a multiple of 3.5 avoids racing the two timers on the same tick. I also add an exported `randomizeJumpDir`, default true, as the editor switch. Both follow the file's camelCase naming for private fields, and Godot's C# bindings export private fields marked [Export], so nothing outside the class has to change. The jumper that the enemy tests fetch with game.Get<PAenemieTest>("Objects/PAenemie") keeps the same public surface. Jump, Grav, GetJumpPosition and GetDmg keep their signatures.

The picking rule lives in a small private helper. It draws an index with rng.RandiRange(0, bonusDir.Length - 1), which is inclusive on both ends, so all five entries are reachable. While the drawn value equals `usedBonusDir` and the table has more than one entry, it draws again. The float comparison is exact here, because both sides come from the same table. The length guard keeps a one-entry table from looping forever. Because `usedBonusDir` starts at 0, the very first pick is never the straight-ahead entry. I think that is acceptable and even helps, since the first hop is the one most likely to be dodged.

When the switch is off, GetBonusDir sets `curBonusDir` to 0 and returns it without touching `canChangeDir`. Rotating by 0 gives back the same direction, so the landing point, launch velocity and lock timing are what they are today. Turning the switch back on mid-game just starts picking again whenever `canChangeDir` allows.

The generator is currently constructed and never seeded explicitly. I call rng.Randomize() in _Ready next to the Target lookup, so two enemies spawned in the same scene do not share one sequence of wobbles. Existing code already uses GetTree() and ToSignal, and Randomize is part of Godot's RandomNumberGenerator API, so no new import is needed.

Here is an example. The player is straight along +X from the enemy on flat ground, so dir is (1, 0, 0). Today `to` is GlobalPosition + (25, 0, 0), and with no hit the enemy aims 25 units dead ahead. With the wobble on and a pick of 0.4, the rotated direction is about (0.921, 0, -0.389), so `to` becomes GlobalPosition + (23.03, 0, -9.74). That is still 25 units out, but about 23 degrees off the line. The next hop about 3.5 seconds later still uses 0.4, because `canChangeDir` is false until the 6-second timer ends. The hop after that must land on one of -0.4, -0.2, 0 or 0.2. With the switch off, the first case is unchanged.

A comment in the file header describes Jump as raycasting ahead for a landing point. That stays true, but it no longer says which way "ahead" is, so I extend it to mention the held sideways offset. The comment inside GetJumpPosition about the ray running 25 units along dir is still accurate, because dir keeps unit length. The velocity comment in Jump is untouched by this and stays correct.

A test should pin down a few things. With randomizeJumpDir false, GetBonusDir returns 0. With it true, the returned value is always one of the bonusDir entries. Two consecutive calls inside the cooldown return the same value. A fresh pick after the cooldown differs from the previous one. GetBonusDir is public so a test can drive it directly without waiting for floor contact and a full jump cycle. The timer part needs a running scene tree, which the existing test fixture probably provides, since it already loads the world to fetch the enemy.

@@ -1,5 +1,7 @@
 /*
  * Drives a body that hops toward the node at world/Objects/Player. When grounded and allowed, Jump
+ * turns the direction to the player by a random bonusDir angle (held for dirChangeCooldown seconds,
+ * never the same angle twice in a row, or 0 when randomizeJumpDir is off), then
  * raycasts ahead for a landing point, sets a launch velocity and locks jumping until a timer of
  * jumpDuration plus half a second ends. Every physics tick then adds gravity, except while
  * grounded and ready, and moves the body. GetDmg only doubles power-type damage and prints it.
@@ -22,6 +24,11 @@
     private bool canChangeDir = true;
     private bool canJump = true;
 
+    // When off, every hop goes straight at the target as before.
+    [Export] private bool randomizeJumpDir = true;
+    // Seconds a picked bonusDir angle is kept before a new one may be chosen.
+    [Export] private float dirChangeCooldown = 6;
+
     private RandomNumberGenerator rng = new RandomNumberGenerator();
     
 
@@ -40,6 +47,7 @@
     }
     public override void _Ready(){
         Target = GetTree().Root.GetNode<Node3D>("world/Objects/Player");
+        rng.Randomize();
         
     }
     public override void _PhysicsProcess(double delta){
@@ -67,7 +75,9 @@
     public async void Jump(){
         if(canJump && IsOnFloor()){
             
-            jumpPosition = GetJumpPosition((Target.GlobalPosition - GlobalPosition).Normalized());
+            Vector3 toTarget = (Target.GlobalPosition - GlobalPosition).Normalized();
+            // Rotating around Up keeps the direction normalised, so the ray still reaches speed units.
+            jumpPosition = GetJumpPosition(toTarget.Rotated(Vector3.Up, GetBonusDir()));
             // Horizontal speed covers the gap in jumpDuration seconds; the upward part is 5 * 3 /
             // 2 = 7.5.
             Velocity = ((jumpPosition - GlobalPosition)/jumpDuration) + Vector3.Up * 5 * jumpDuration/2;
@@ -82,6 +92,38 @@
         
     }
     
+    // Returns the angle (radians around Up) to turn the next hop by.
+    public float GetBonusDir(){
+        if(!randomizeJumpDir){
+            curBonusDir = 0;
+            return curBonusDir;
+        }
+
+        if(canChangeDir){
+            curBonusDir = PickBonusDir();
+            usedBonusDir = curBonusDir;
+            HoldBonusDir();
+        }
+        return curBonusDir;
+    }
+
+    private float PickBonusDir(){
+        float picked = bonusDir[rng.RandiRange(0, bonusDir.Length - 1)];
+
+        // Never repeat the last angle, unless the table has nothing else to offer.
+        while(picked == usedBonusDir && bonusDir.Length > 1){
+            picked = bonusDir[rng.RandiRange(0, bonusDir.Length - 1)];
+        }
+        return picked;
+    }
+
+    private async void HoldBonusDir(){
+        canChangeDir = false;
+
+        await ToSignal(GetTree().CreateTimer(dirChangeCooldown), "timeout");
+        canChangeDir = true;
+    }
+
     public Vector3 GetJumpPosition(Vector3 dir){
         Vector3 from = GlobalPosition + Vector3.Up * 10;
         // The ray runs from 10 above the body to 25 units along dir; its first hit becomes the
